A thumbnail request can be created around a completion source, but if nobody assigns a completion callback, the request offers no way for the outcome to reach that source. Whoever awaits the task then waits forever. Even a settled task carries only true or false, so the thumbnail URLs are lost without a callback.

Awaiting the task should be enough: it should end with the reported outcome, show as cancelled when a cancelled request fails, and leave the URLs readable on the request. Requests with their own callback, or without a completion source, must behave as they do now.

A request can report its outcome in two ways, a completion source and a callback, and nothing in the class joins them. `CompletionCallback` is a plain auto-property, so it is null until somebody assigns it. The header says the completion source is stored at construction, yet storing it is not the same as settling it. A request with a source and no callback looks complete to its creator, but it gives the code that does the work nothing to call.

The callers explain why this has not mattered so far. The manager assigns a callback to each request it builds with a completion source, and that callback ends by calling `TrySetResult` on the source. The generator checks `CompletionCallback` for null at one point, and on failure it calls it with `false` and `null`. So the connection between outcome and task lives entirely in one caller's lambda, and anyone who builds a request just to await it has to know to write the same lambda again.

The generator already talks to the request through `CompletionCallback`, so that is where I want to fix it. When no callback is set and the request holds a source, the getter returns a method of the request itself, `SettleTask`. The generator needs no change for this, because it finds a delegate where it used to find null. A separate method for reporting outcomes would be more explicit, but it would do nothing until every place that now invokes the callback switched to it.

I considered assigning the default once, in the constructor that takes the source. That would miss a subclass that sets the source later through the protected setter, and it would be lost if someone assigned null. Deciding in the getter covers both cases. The price is that assigning null to a request with a source no longer makes the property read as null, which I accept because null there means a task that nobody finishes. With no source the getter still returns the stored value, so a request made by the parameterless constructor still reads null.

The task is a `bool` task, so it cannot carry the URLs. Changing its type would break the manager, so I keep the list on the request in a new `ThumbnailUrls` property. Order matters here: the list has to be stored before the source is settled, since a continuation may run at once, on the same thread, and read it. When a supplied callback takes the outcome, the property stays null, because the URLs went straight to that callback, and the property comment says so.

An outcome might be delivered twice, for instance a success followed by a failure from later cleanup. `TrySetResult` ignores the second one, but a plain assignment to `ThumbnailUrls` would still overwrite a good list with null. An `Interlocked.Exchange` on a small flag makes the first delivery the only one that counts, for both the list and the task, even if two threads arrive together. A supplied callback is handed back untouched, so it gets no such filter and runs as often as it is called today.

Cancellation needs one decision. If the outcome is a failure and the token has been cancelled, the task ends as cancelled, which is what an awaiting caller expects. A success that arrives after cancellation still counts as success, because the work is done. I do not register on the token to cancel the task immediately: that would also reach the manager's requests and could finish their task before their own callback does. It follows that a cancelled request for which the generator never reports anything still stays open, and whether that can happen has to be checked in the generator.

Take a request with a source, no callback and a live token, whose work yields two URLs. Today `CompletionCallback` reads null, there is nothing to invoke, and the task stays pending. With the default in place, invoking the property with `true` and that list leaves `ThumbnailUrls` holding both entries and the task completed with `true`. If the call is `false` and `null` instead, the task completes with `false`, or ends as cancelled if the token was cancelled first.

Tests should pin those three endings, and also that a second delivery changes neither the task nor the list. Two more should protect current use: an assigned callback is returned as the very same delegate and the source is left alone, and a request without a source still reads null. `ToString` keeps its output, so only its comment needs to mention that the URLs are left out too.

@@ -3,7 +3,9 @@
  * ways to report the outcome, a TaskCompletionSource and a callback taking a success flag and
  * thumbnail URLs. The two-argument constructor chains to the parameterless one first, so every
  * instance gets its creation stamp. It then stores the completion source and cancellation token,
- * which only this class or subclasses can reassign.
+ * which only this class or subclasses can reassign. While a completion source is held and no
+ * callback has been set, the callback property hands out a default that settles the source and
+ * keeps the thumbnail URLs on the request, so awaiting the task is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public class DropboxThumbnailRequest
     {
+        #region Fields
+
+        private Action<bool, List<ThumbnailUrl>> _fCompletionCallback;
+
+        // 0 until the default callback has taken an outcome, 1 afterwards.
+        private int _iSettled;
+
+        #endregion Fields
+
         #region Constructors
 
         public DropboxThumbnailRequest()
@@ -52,9 +63,26 @@
         public List<string> TemporaryIds { get; set; }
 
         /// <summary>
-        /// Receives a success flag and the resulting list of thumbnail URLs.
+        /// Receives a success flag and the resulting list of thumbnail URLs. While none is set, a
+        /// request that holds a completion source returns a default that settles that source.
         /// </summary>
-        public Action<bool, List<ThumbnailUrl>> CompletionCallback { get; set; }
+        public Action<bool, List<ThumbnailUrl>> CompletionCallback
+        {
+            get
+            {
+                if (_fCompletionCallback == null && this.TaskCompletionSource != null)
+                    return this.SettleTask;
+
+                return _fCompletionCallback;
+            }
+            set { _fCompletionCallback = value; }
+        }
+
+        /// <summary>
+        /// The URLs delivered when the request settled its own completion source. Stays null when
+        /// a supplied callback received them instead.
+        /// </summary>
+        public List<ThumbnailUrl> ThumbnailUrls { get; protected set; }
 
         #endregion Properties
 
@@ -62,7 +90,7 @@
 
         /// <summary>
         /// Lists only the creation ticks, initializer and the three ID lists. The completion
-        /// source, token and callback are left out.
+        /// source, token, callback and thumbnail URLs are left out.
         /// </summary>
         public override string ToString()
         {
@@ -77,6 +105,26 @@
             });
         }
 
+        /// <summary>
+        /// Default callback: passes the outcome on to the completion source. Only the first outcome
+        /// counts, and a failure after cancellation ends the task as cancelled.
+        /// </summary>
+        private void SettleTask(bool bSuccess, List<ThumbnailUrl> oThumbnailUrls)
+        {
+            Logger.Trace("[DropboxThumbnailRequest:SettleTask]");
+
+            if (Interlocked.Exchange(ref _iSettled, 1) != 0)
+                return;
+
+            // Stored first, so that whoever awaits the task finds the URLs in place.
+            this.ThumbnailUrls = oThumbnailUrls;
+
+            if (!bSuccess && this.CancellationToken.IsCancellationRequested)
+                this.TaskCompletionSource.TrySetCanceled();
+            else
+                this.TaskCompletionSource.TrySetResult(bSuccess);
+        }
+
         #endregion Methods
     }
 }
